On the demo's main menu, the answer to the consent request only appears as a native log line and a toast. Once the toast is gone, nobody can tell whether consent was accepted, declined or failed, and after a failure the menu offers no way to ask again. Keep the latest consent state visible on the menu, and let the user repeat the request after an error.

The three consent handlers, OnAccepted, OnDeclined and OnError, each make one NativeLog call and one NativeToast call and keep nothing. The class has two fields at the top, both GUI styles, so OnGUI has no consent state to draw. In a demo whose ads probably depend on that answer, this is awkward: a missed toast leaves only the log. The error case is worse, because the request has ended without an answer and none of the menu's buttons repeats it.

I want two small pieces of state: the text to show and whether the last request failed. A helper, SetConsentStatus, sets both together, so an acceptance after an error cannot leave the failure flag behind. The text starts as "Consent: no answer yet", which is true before any event arrives. Each handler records the state before its native calls, so the menu is up to date even if one of those calls fails. The log and toast texts stay as they are.

I could offer the repeat button all the time, but declining is a valid answer, and a permanent button would nag the user about it. I therefore show it only after an error. Asking again automatically from OnError is also tempting, but without a network that could loop, so the user should decide. The new button is drawn last, so its appearance does not disturb the ad buttons drawn before it. The ad buttons start at 180, 340 and 500 and are 120 high, so the status label goes at 660 and the repeat button at 820, with the same 40 pixel gap. The lowest control then ends at 940, which may fall off a short landscape screen, but the ad buttons do not move.

Take an error code of "NO_NETWORK". Today it gives the log and toast "OnError: NO_NETWORK" and nothing on the menu. With the change, the same log and toast appear, the label reads "Consent: error NO_NETWORK", and "Ask consent again" shows below it. Pressing that button has to reset the state before calling Ask: if the answer came back during the call, resetting afterwards would overwrite it with "no answer yet". If OnDeclined follows, the label reads "Consent: declined" and the button stays hidden.

The interstitial scene returns here by loading AdinCubeExample, so a fresh menu begins at "no answer yet" until an event arrives; whether the plugin reports an already known answer again still has to be checked. The header comment must mention the status line and the further button, and the layout comment should speak of the ad buttons only. A test should pin down the text after each of the three events, that the repeat button appears only after an error, and that pressing it clears the failure and makes one new request.

@@ -1,8 +1,8 @@
 /*
  * Main menu of the ad demo. On start it sets the app key for each platform, asks for user consent
  * and initializes interstitials. It then draws a label and three buttons, and each button loads
- * the scene for one ad type. Consent results arrive through static events and are logged and
- * toasted natively.
+ * the scene for one ad type. Consent results arrive through static events and are logged, toasted
+ * natively and shown under the buttons; after an error a further button asks for consent again.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,6 +11,10 @@
 {
     private GUIStyle buttonStyle;
     private GUIStyle labelStyle;
+
+    // Latest consent state, drawn by OnGUI.
+    private string consentStatus = "Consent: no answer yet";
+    private bool consentFailed = false;
 
     //---------------------------------------
     // METHODS
@@ -46,20 +50,29 @@
 
     void OnAccepted()
     {
+        SetConsentStatus("accepted", false);
         AdinCube.NativeLog("OnAccepted");
         AdinCube.NativeToast("OnAccepted");
     }
 
     void OnDeclined()
     {
+        SetConsentStatus("declined", false);
         AdinCube.NativeLog("OnDeclined");
         AdinCube.NativeToast("OnDeclined");
     }
 
     void OnError(string errorCode)
     {
+        SetConsentStatus("error " + errorCode, true);
         AdinCube.NativeLog("OnError: " + errorCode);
         AdinCube.NativeToast("OnError: " + errorCode);
+    }
+
+    private void SetConsentStatus(string status, bool failed)
+    {
+        consentStatus = "Consent: " + status;
+        consentFailed = failed;
     }
 
     public void OnGUI()
@@ -69,7 +82,7 @@
 
         GUI.Label(new Rect(40, 40, Screen.width - 80, 80), "Select your ad type", labelStyle);
 
-        // The buttons are 120 high and start at 180, 340 and 500, leaving 40 pixels between them.
+        // The ad buttons are 120 high and start at 180, 340 and 500, leaving 40 pixels between them.
         // Scenes load by name, so each name must match a scene in the build.
         if (GUI.Button(new Rect(40, 180, Screen.width - 80, 120), "Interstitial", buttonStyle))
         {
@@ -85,6 +98,17 @@
         {
             SceneManager.LoadScene("RewardedScene");
         }
+
+        // The consent state follows with the same spacing. Asking again is only offered after an
+        // error, because declining is an answer too.
+        GUI.Label(new Rect(40, 660, Screen.width - 80, 120), consentStatus, labelStyle);
+
+        if (consentFailed && GUI.Button(new Rect(40, 820, Screen.width - 80, 120), "Ask consent again", buttonStyle))
+        {
+            // Reset first, so that an answer arriving during Ask() is not overwritten.
+            SetConsentStatus("no answer yet", false);
+            AdinCube.UserConsent.Ask();
+        }
     }
 
     public void CreateStyles()
